Make the castle post records trustworthy whatever order the server's replies arrive in. Today a join or exchange reply can leave one hero recorded in two posts, and a repeated exchange reply can push another hero out of a post without BizHero hearing of it, so attribute bonuses and the post list can drift apart. A hero must hold at most one post and a post at most one hero. BizHero must be told of each real arrival and departure exactly once, and not again when a hero is confirmed in a post already held. Ordinary joins, removals and swaps must behave as they do now.

The manager keeps one dictionary, `_m_dJobs`, from post index to hero id. That shape guarantees one of the two rules the feature needs: a post cannot hold two heroes, because a key has one value. Nothing guarantees the other rule, that a hero holds only one post. The lookup by hero walks the dictionary and returns the first match, so if a hero is ever stored under two keys the answer is whichever comes up first in enumeration, and the second entry goes unnoticed.

The join handler can create that state. It removes a different occupant of the target post, then writes `_m_dJobs[_index] = _actorId` and tells BizHero that the hero has arrived. It never asks whether the arriving hero is already recorded somewhere else. Suppose hero 7 is in post 1 and a join reply for hero 7 and post 3 comes in. Under the present code post 1 and post 3 both hold 7, and BizHero hears of an arrival in 3 but no departure from 1. With the new code hero 7 leaves post 1 first, with the matching call, and only then enters post 3.

The exchange handler has more ways to go wrong, because it trusts `_fromIndex` in two different senses. It removes the source entry only if that post holds the hero, yet it later writes the displaced hero into `_fromIndex` whether or not that check passed. When the local record agrees with the server both steps line up. When it does not, the final write can land on top of someone.

A repeated reply shows this plainly. Take hero 7 in post 1 and hero 9 in post 3, and an exchange of 7 from 1 to 3. The first reply works: 7 leaves 1, 9 leaves 3, 7 enters 3, 9 enters 1. If the same reply is processed again, `_t_other` is now 7 itself. Post 1 holds 9, so nothing is removed there; 7 leaves 3 and re-enters 3; then, since `_t_other` and `_fromIndex` are both other than -1, 7 is also written into post 1. Hero 9 vanishes from the record, BizHero is never told, and 7 sits in both posts. The remove handler already treats a repeat as harmless, so it is reasonable to expect the same of an exchange.

There is a smaller variant where source and target are the same post. With 7 already in post 3 and a reply of 3 to 3, the present code removes 7, then sees the `_t_other` it read earlier and reports the same departure a second time, and afterwards reports two arrivals. The map ends up right but BizHero has heard four events for a hero who did not move. How BizHero applies bonuses still has to be checked, but if it adds and subtracts on each call, unbalanced calls are exactly what would skew the numbers.

The common cause is that arrivals have no single path. Departures do: everything goes through `_leaveJob`, which pairs the removal with the notification. Arrivals are written by hand in three places, each with its own partial idea of what has to be cleared first. I want the mirror of `_leaveJob`, an `_enterJob` that owns the whole transition, so that neither handler can write an entry directly.

`_enterJob` reads the current holder of the target post. If that is already the arriving hero, it returns, since nothing changes. Otherwise it takes the hero out of any post they hold, takes out the holder if there is one, records the hero and notifies BizHero once. The order matters to me: in an ordinary exchange the present code reports the moving hero's departure first and the displaced hero's second. Keeping that order inside `_enterJob` means a normal swap of 7 and 9 gives BizHero the same four calls, in the same sequence, as it gets now.

Alongside this I add a second dictionary, from hero id to post index. I could instead keep scanning `_m_dJobs`, and correctness alone would not forbid it. But both helpers now need the hero's post on every transition, and a direct map states the one-post rule in the data itself rather than leaving it to be inferred. The cost is that two maps must agree, which is acceptable only because `_enterJob` and `_leaveJob` are the sole writers of both.

The second map also lets `_leaveJob` take only the hero. At present it accepts a hero and a post and removes whatever the post holds, so a mismatched pair would evict one hero and report another. When the post comes from the hero's own record, that mismatch cannot be expressed. If the hero holds no post it does nothing, which lets `_enterJob` call it without a check of its own. The remove handler keeps its guard comparing the named post with the hero, so a stale removal for a different post is still ignored.

For the exchange handler I considered patching the conditions in place: comparing `_t_other` with `_actorId`, evicting whoever is in `_fromIndex`, searching for a stray entry. That is three more branches in the most delicate method, and the join handler would need some of them again. With the shared path the handler shrinks to reading the displaced hero, entering the moving hero, and entering the displaced one in the vacated post. The last step runs only if there really is a different hero to move, `_fromIndex` is not -1, and it is not the same as `_toIndex`. Without that final condition, a reply naming one post twice while another hero holds it would put the displaced hero straight back and evict the one just placed.

A disagreement about the source is worth tracing. Say the record has 5 in post 1, 7 in post 2 and 9 in post 3, and the server reports 7 moving from 1 to 3. Today 7 stays in 2 as well as entering 3, and 9 overwrites 5 silently. With the new code 7 leaves 2, 9 leaves 3, 7 enters 3, then 5 leaves 1 and 9 enters 1. The server's placement of 7 and 9 wins, and each hero who loses a post is reported. A `_fromIndex` of -1 keeps its meaning: the displaced hero simply loses the post.

One effect on a legitimate path deserves naming. A join reply for the hero already in that post currently repeats the arrival call to BizHero; it will no longer do so. I think that is right, because the hero has not entered anything, but it should be checked that nothing on the BizHero side depends on the repeat to refresh itself. `UPDATE_SETJOB_LIST` still goes out after every join and exchange reply, repeated or not, so any window waiting for the reply is still woken.

The public surface keeps its signatures and its -1 convention. The post window asks `GetSetJob` for each index and compares with -1, and the existing castle job test expects `ExistJobConfig` to give -1 for a hero once their post is empty. Both hold, because `_leaveJob` clears the two maps together before it notifies. Clearing first also means that if BizHero queries the manager from inside the call, it sees a state where the departure has already happened, as it does now.

Tests should pin down the transitions rather than the storage. The useful cases are a join for a hero recorded elsewhere, the same exchange reply delivered twice, an exchange whose source and target match, and an exchange whose source post holds a third hero. After each, every hero should appear in at most one post, and `ExistJobConfig` should agree with `GetSetJob` in both directions. If BizHero's calls can be observed, a plain swap should still give the two departures followed by the two arrivals, and a repeated reply should give none.

@@ -1,9 +1,13 @@
 /*
  * Tracks which hero holds each castle post and keeps that in step with the server. Request methods
- * only send messages. The On* handlers run on the server's reply: they update the post-to-hero
- * map, tell BizHero about every hero entering or leaving a post, and then broadcast
- * UPDATE_SETJOB_LIST. _leaveJob is the only path that removes a hero from a post, so BizHero
- * always hears of each departure.
+ * only send messages. The On* handlers run on the server's reply: they update the records,
+ * tell BizHero about every hero entering or leaving a post, and then broadcast
+ * UPDATE_SETJOB_LIST.
+ *
+ * The records are two maps, post to hero and hero to post, that always mirror each other.
+ * _enterJob and _leaveJob are the only code that writes them. Together they keep one hero per
+ * post and one post per hero, and BizHero hears of each arrival and each departure once, even
+ * when a reply is repeated or does not match the local records.
  */
 using System.Collections.Generic;
 using SLGGame.RefData;
@@ -12,13 +16,17 @@
 namespace SLGGame
 {
     /// <summary>
-    /// 太守府任职：每个职位（CastleAppointDocTable 的第 i 行）最多一名英雄；任职英雄得到职位的属性加成
+    /// 太守府任职：每个职位（CastleAppointDocTable 的第 i 行）最多一名英雄，每名英雄最多任一个职位；
+    /// 任职英雄得到职位的属性加成
     /// 任职、卸任、调换职位都经服务器应答后才改动本地数据
     /// </summary>
     public class BuildingSetJobMgr : Singleton<BuildingSetJobMgr>
     {
         //职位序号 -> 任职英雄 id
         private Dictionary<int, int> _m_dJobs = new Dictionary<int, int>();
+
+        //任职英雄 id -> 职位序号，与 _m_dJobs 互为反向，只在 _enterJob 和 _leaveJob 里改动
+        private Dictionary<int, int> _m_dHeroJobs = new Dictionary<int, int>();
 
         /// <summary>
         /// 当前操作的职位序号（选英雄、拖放英雄时记下）
@@ -39,13 +47,8 @@
         /// </summary>
         public int ExistJobConfig(int _heroId)
         {
-            // Linear scan; the post index is the dictionary key, and the first match is returned.
-            foreach (KeyValuePair<int, int> _t_job in _m_dJobs)
-            {
-                if (_t_job.Value == _heroId)
-                    return _t_job.Key;
-            }
-            return -1;
+            int _t_index;
+            return _m_dHeroJobs.TryGetValue(_heroId, out _t_index) ? _t_index : -1;
         }
 
         /// <summary>
@@ -95,13 +98,9 @@
         #region 应答
         public void OnActorCastleJobJoin(int _actorId, int _index)
         {
-            int _t_old = GetSetJob(_index);
-            // A different occupant is removed first, so BizHero hears of their departure before
-            // the new holder is set; rejoining the same hero skips this.
-            if (_t_old != -1 && _t_old != _actorId)
-                _leaveJob(_t_old, _index);
-            _m_dJobs[_index] = _actorId;
-            BizHero.OnRecvSetJobChange(_actorId, _index, true);
+            // A previous occupant, and any other post this hero is still recorded in, are cleared
+            // on the way in. The list is broadcast even when the hero was already here.
+            _enterJob(_actorId, _index);
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_SETJOB_LIST, null);
         }
 
@@ -111,38 +110,64 @@
             // repeated remove harmless.
             if (GetSetJob(_index) != _actorId)
                 return;
-            _leaveJob(_actorId, _index);
+            _leaveJob(_actorId);
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_SETJOB_LIST, null);
         }
 
         public void OnActorCastleJobExchange(int _actorId, int _fromIndex, int _toIndex)
         {
-            // Read before either departure, because _leaveJob would remove the entry.
+            // Read before the move, because _enterJob takes the current holder out of the post.
             int _t_other = GetSetJob(_toIndex);
-            // A _fromIndex of -1, or a post that does not hold this hero, means nothing is removed
-            // for the source post.
-            if (_fromIndex != -1 && GetSetJob(_fromIndex) == _actorId)
-                _leaveJob(_actorId, _fromIndex);
-            if (_t_other != -1)
-                _leaveJob(_t_other, _toIndex);
+            // The hero leaves the post held in the local records, even if _fromIndex differs.
+            _enterJob(_actorId, _toIndex);
 
-            _m_dJobs[_toIndex] = _actorId;
-            BizHero.OnRecvSetJobChange(_actorId, _toIndex, true);
             // The other hero moves into the vacated post only when both exist. Example: hero 7 in
             // post 1 and hero 9 in post 3; exchanging 7 to post 3 leaves post 3 with 7 and post 1
             // with 9. With _fromIndex -1, hero 9 simply loses post 3.
-            if (_t_other != -1 && _fromIndex != -1)
-            {
-                _m_dJobs[_fromIndex] = _t_other;
-                BizHero.OnRecvSetJobChange(_t_other, _fromIndex, true);
-            }
+            // When the same reply comes again, _t_other is hero 7 himself and nobody moves.
+            bool _t_hasOther = _t_other != -1 && _t_other != _actorId;
+            bool _t_hasVacated = _fromIndex != -1 && _fromIndex != _toIndex;
+            if (_t_hasOther && _t_hasVacated)
+                _enterJob(_t_other, _fromIndex);
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_SETJOB_LIST, null);
         }
 
-        private void _leaveJob(int _actorId, int _index)
+        #endregion
+
+        #region 职位进出
+        /// <summary>
+        /// 英雄进入职位 _index：先离开自己原来的职位，再让该职位原来的英雄离开；已在该职位则不变
+        /// </summary>
+        private void _enterJob(int _actorId, int _index)
         {
-            _m_dJobs.Remove(_index);
-            BizHero.OnRecvSetJobChange(_actorId, _index, false);
+            int _t_holder = GetSetJob(_index);
+            // Already in this post: no arrival to report.
+            if (_t_holder == _actorId)
+                return;
+
+            // Both departures are reported before the arrival, the entering hero's own first.
+            _leaveJob(_actorId);
+            if (_t_holder != -1)
+                _leaveJob(_t_holder);
+
+            _m_dJobs[_index] = _actorId;
+            _m_dHeroJobs[_actorId] = _index;
+            BizHero.OnRecvSetJobChange(_actorId, _index, true);
+        }
+
+        /// <summary>
+        /// 英雄离开现任职位，没有任职则不变
+        /// </summary>
+        private void _leaveJob(int _actorId)
+        {
+            int _t_index = ExistJobConfig(_actorId);
+            if (_t_index == -1)
+                return;
+
+            // Both maps are cleared before BizHero is told, so it never sees a half-done departure.
+            _m_dJobs.Remove(_t_index);
+            _m_dHeroJobs.Remove(_actorId);
+            BizHero.OnRecvSetJobChange(_actorId, _t_index, false);
         }
         #endregion
     }
